A body's prosthetics data in the save is rewritten from scratch on every save, using only the limb, eye and chip entries this build knows. If the loaded save holds anything more, say from a newer release of the mod, the next save silently discards it, so stepping back a version even once loses data for good. Body entries this build does not recognise should survive a load followed by a save unchanged, with a log line naming them. Saves without such entries, and tutorial saves, must come out exactly as they do today.

The body payload is a JSON object, and the present code treats its three keys as if they were all it could ever hold. On restore it picks out "limbs", "eyes" and "chip" by name and hands them on; on capture it starts from an empty JObject and fills in those same three. Nothing between the two remembers that the loaded object had anything else in it, so any other key is lost at the first save after a load, and nothing is logged about it.

That matters because an object with named keys invites growth. The natural way for a later release to store something more per body is to add a key beside the existing three. A player who tries that release, goes back to this one and saves once then has the new data erased from the save, even though this build had no reason to touch it. The limb, eye and chip lines survive the round trip, so the loss is easy to miss.

Take a loaded payload with limbs ["a"], empty eyes and chip, and an extra key "tuning" holding {"grip": 2}. Under the present lines the restore reads one limb line and two empty arrays, and the next capture yields an object with exactly limbs, eyes and chip; "tuning" is gone. Under the new lines the restore reads the same three arrays, sets "tuning" aside for that body, and the next capture yields limbs, eyes, chip and then "tuning" with {"grip": 2} intact. A payload with only the three known keys sets nothing aside, and its capture has the same keys in the same order as now.

The unknown keys have to be tied to the body they came from, since each body has its own payload. I use a ConditionalWeakTable keyed by Body. It compares by reference and does not keep the body alive, so an entry can disappear with its body and no cleanup hook is needed. A plain dictionary would need somebody to prune it when bodies go away, and nothing in these lines offers a good moment for that.

I considered keeping the whole restored payload and overwriting the three known keys in it on capture. It is shorter, but it holds a second copy of the limb, eye and chip lines that serves no purpose, and the key order of the output would then depend on the file that was loaded. Keeping only the unknown part leaves the ordinary case visibly untouched. Raising the number GetVersion returns is no answer either: the shape this build writes for its own data is still the same.

The table sits in a small nested class and not as a field of ModSave. Init exists partly to survive a missing library and report it, and a static field on ModSave whose type mentions JObject could make ModSave itself fail to load before Init gets to its try. The rest of the program calls ModSave.Init at startup and reads ModSave.Available to choose its path, so that route must stay safe. The three key names and the array of them are plain strings and can live on ModSave without that risk.

Repeated loads need care. If a body is restored twice, first from a payload with "tuning" and then from one without, the second restore must not leave the first one's key behind. Remember therefore drops the held entry before it looks at the payload at all. The same step covers a payload that is not an object: the cast gives null, the three arrays come out empty as they do today, and nothing is held. I call it before the arrays are read, so the held keys always belong to the latest payload even if reading a line array throws.

Capturing does not consume the entry. A session can save many times after one load, and every one of those saves should carry the keys. Values are cloned on the way in and again on the way out, so neither the loaded payload nor an object already returned from Capture shares tokens with what is held. A key whose value is JSON null is kept too, because the loop tests names and never values. Name matching is case sensitive, the same as the lookups on the JObject, so "Limbs" counts as unknown and does not collide with "limbs".

The tutorial world and a null body still return an empty object before any of this runs. I keep it that way deliberately: tutorial saves are meant to hold no prosthetics state, and letting unknown keys through would make them an exception. The comment there gets a sentence saying so. The scanned ids are a bare list and not an object with keys, so the same problem does not arise for them and I leave that provider alone.

There are limits to accept. Held keys are carried verbatim, so if a player changes a limb under this build, an extra key describing that limb may be stale when a newer release reads it again. This build cannot judge that, and a stale value is something a newer release can check, whereas a missing one cannot be recovered. Also, the keys follow the Body instance. If the game replaces that object between load and save, they are lost as they are today; the stash is handed the same instance, so it is probably stable long enough, but that still has to be checked in play.

The one thing a player or maintainer notices apart from the preserved data is a new info line, written at restore only when something is actually held, giving the body's name and the kept keys. The existing log messages keep their wording. The header comment describing the payload also gains a short paragraph, because the three-key shape it shows is no longer everything a saved body may contain.

A test should pin down four things: that an unknown key with a nested value comes back equal after restore and capture, and again on a second capture; that a payload with just the three known keys captures to just those three; that a second restore without the extra key clears it; and that a restore into one body adds nothing to the capture of another. A tutorial capture after such a restore should still be an empty object. These need a load in progress, because a restore outside one returns before anything is held.

@@ -15,12 +15,21 @@
 //   The lines come from ProstheticsSavePatch.Build. On restore they are handed to
 //   ProstheticsLoadOnReady.Stash for that body.
 //
+//   Any other key found in a restored body payload (for example one written by a newer release) is
+//   not interpreted. It is held for that body and written back unchanged on every later save.
+//
 //   Global provider "valsarel.prosthetics.scanned" holds the list of scanned ids.
 
 internal static class ModSave
 {
     private const string BodyKey = "valsarel.prosthetics.body";
     private const string ScanKey = "valsarel.prosthetics.scanned";
+
+    // The keys of a body payload that this build reads and writes.
+    private const string LimbsField = "limbs";
+    private const string EyesField  = "eyes";
+    private const string ChipField  = "chip";
+    private static readonly string[] BodyFields = { LimbsField, EyesField, ChipField };
 
     /// <summary>
     /// Set to true as soon as a scanned-id restore runs inside a save load, even when that payload
@@ -85,6 +94,44 @@
         return a == null ? Array.Empty<string>() : a.Select(t => (string)t ?? "").ToArray();
     }
 
+    // ---- body payload keys this build does not know ----
+    // A class of its own, so that ModSave has no field of a Json.NET type and Init can still run
+    // and report when a library is missing.
+    private static class UnknownFields
+    {
+        // Weak on the body, so an entry does not keep its body alive.
+        private static readonly ConditionalWeakTable<Body, JObject> Held =
+            new ConditionalWeakTable<Body, JObject>();
+
+        public static void Remember(Body body, JObject payload)
+        {
+            // Whatever an earlier load left for this body is dropped first, so keys never leak from
+            // one save into another.
+            Held.Remove(body);
+            if (payload == null) return;
+
+            JObject unknown = new JObject();
+            foreach (JProperty p in payload.Properties())
+            {
+                if (!BodyFields.Contains(p.Name)) unknown[p.Name] = p.Value.DeepClone();
+            }
+            if (unknown.Count == 0) return;
+
+            Held.Add(body, unknown);
+            string names = string.Join(", ", unknown.Properties().Select(p => p.Name));
+            ProstheticsPlugin.Log?.LogInfo(
+                $"[ModSave] keeping unknown payload keys for {body.name}: {names}");
+        }
+
+        // The entry stays in place, so every save after the load carries the keys.
+        public static void AppendTo(Body body, JObject payload)
+        {
+            JObject unknown;
+            if (!Held.TryGetValue(body, out unknown)) return;
+            foreach (JProperty p in unknown.Properties()) payload[p.Name] = p.Value.DeepClone();
+        }
+    }
+
     // ---- body provider ----
     private sealed class BodyProvider : IBodySaveProvider
     {
@@ -93,7 +140,7 @@
         public JToken Capture(Body body)
         {
             // A null body or the small tutorial world saves an empty object. On restore each key
-            // then reads as an empty array.
+            // then reads as an empty array. Unknown keys held for the body are left out here too.
             if (body == null || InTutorial) return new JObject();
 
             List<string> limbs, eyes;
@@ -101,11 +148,13 @@
             ProstheticsSavePatch.Build(body, out limbs, out eyes, out chip);
 
             JObject payload = new JObject();
-            payload["limbs"] = ToArray(limbs);
-            payload["eyes"]  = ToArray(eyes);
+            payload[LimbsField] = ToArray(limbs);
+            payload[EyesField]  = ToArray(eyes);
             // Chip is a single line, saved as a one-element array or as an empty one when null, so
             // all three keys have the same array shape.
-            payload["chip"]  = ToArray(chip != null ? new[] { chip } : Array.Empty<string>());
+            payload[ChipField]  = ToArray(chip != null ? new[] { chip } : Array.Empty<string>());
+            // Keys this build does not know go last, after the three it writes itself.
+            UnknownFields.AppendTo(body, payload);
             return payload;
         }
 
@@ -114,11 +163,13 @@
             // Restores outside a load are dropped without stashing anything.
             if (body == null || !InLoad("body")) return;
 
-            // A payload that is not an object makes o null, so Stash gets three empty arrays.
+            // A payload that is not an object makes o null, so Stash gets three empty arrays and no
+            // unknown keys are held.
             JObject o = payload as JObject;
-            string[] limbs = FromArray(o?["limbs"]);
-            string[] eyes  = FromArray(o?["eyes"]);
-            string[] chip  = FromArray(o?["chip"]);
+            UnknownFields.Remember(body, o);
+            string[] limbs = FromArray(o?[LimbsField]);
+            string[] eyes  = FromArray(o?[EyesField]);
+            string[] chip  = FromArray(o?[ChipField]);
 
             ProstheticsLoadOnReady.Stash(body, limbs, eyes, chip);
 
